Each privilege or constraint claim type currently needs its own input key. An administrator with a dozen privilege claim types has to invent a dozen distinct keys such as privilege1, privilege2 and so on. A single value like "urn:a;urn:b" is passed on as one claim type that matches nothing.

I want an optional setting, "urn:claim:type:separator", whose key is matched in any case. When it is set, each privilege and constraint value is split on it. Each part is trimmed and empty parts are dropped. Without the setting, values are taken whole, exactly as today. The CVR setting is never split.

The transformation reads its settings from the inputs dictionary in three passes.

- Every key that starts with "urn:claim:type:privilege", ignoring case, adds its value to the privilege list, unless that exact value is already there.
- Every key that starts with "urn:claim:type:constraint" appends its value to the constraint list, repeats included.
- The first key equal to "urn:claim:type:CVR", ignoring case, supplies the CVR claim type. If none is found, the method throws the configuration exception.

Each input value is always treated as exactly one claim type. That is the gap. The only way to configure several privilege claim types is to create several keys that share the prefix. The prefix match exists precisely to allow that, but it is awkward to maintain. An administrator who writes the natural thing, a single key holding a delimited list, silently gets one odd claim type that contains the delimiter. The formatter then never matches it.

I could split every value on a fixed character such as a comma or semicolon. That would change what existing configurations produce whenever a claim type already contains that character, and claim types are URIs, so that is not impossible. I prefer an explicit opt-in setting whose value is the separator itself.

The new key is "urn:claim:type:separator". It does not start with either the privilege or the constraint prefix, so it cannot accidentally feed those lists. It also stays in the same naming family as the other settings. Its key is matched the same way as the CVR key: the case of the key is ignored, and the first match wins. The separator value itself is used as given.

The separator has to be known before the privilege and constraint loops run, so I read it in its own pass first. It defaults to an empty string. The key goes into a private constant, because it is looked up once. This adds nothing to the public surface. Both constructors and the formatter interface stay untouched, so code that uses the parameterless constructor keeps working.

The splitting lives in one private static helper, SplitValue. It takes the value and the separator and returns a sequence of strings.

- If the separator is null or empty, or the value is null, it returns the value unchanged as the only element. That keeps today's behaviour byte for byte when the setting is absent, including for empty and null values.
- Otherwise it splits on the separator as a string, so multi-character separators work.
- It trims each part and drops parts that end up empty. That way "urn:a; urn:b;" behaves as an administrator would expect.

The privilege loop then iterates over the parts and keeps the existing "add only if not already present" rule per part. The constraint loop uses AddRange over the parts and keeps repeats, exactly as its comment says. I update both comments, and the class summary, so they describe the split. The CVR lookup is deliberately left alone. There is only one CVR claim type, and splitting it would make the existing "not found" check ambiguous.

Here is one example. The inputs are "urn:claim:type:privilege" = "urn:a;urn:b" and "urn:claim:type:CVR" = "cvr".

- Today the privilege list is the single entry "urn:a;urn:b".
- With the new code and no separator key, it is still that single entry.
- If "urn:claim:type:separator" = ";" is added, the list becomes "urn:a" and "urn:b".

Here is a second example. Two keys, "urn:claim:type:privilege1" = "urn:a; urn:b" and "urn:claim:type:privilege2" = "urn:b", with separator ";", give "urn:a" and "urn:b": the trimmed "urn:b" from the first key makes the second one a repeat. The same values under constraint keys give "urn:a", "urn:b", "urn:b", because constraints keep repeats.

Edge cases I need to get right:

- A value made only of separators and spaces yields no parts at all, so that key contributes nothing rather than an empty claim type. I think that is the sensible reading of an opt-in list syntax. It does not affect anyone who has not set the separator.
- A whitespace-only separator such as a single space is not empty, so it is honoured. Splitting on spaces is a legitimate choice.
- A privilege key whose value contains the separator text but is meant to be one claim type only breaks if the administrator picks a separator that occurs in their claim types. That is under their control.
- The order of parts follows their order within the value, and keys are still visited in the dictionary's enumeration order, as before.

Tests should pin down four things:

- With no separator key, the lists are identical to today's for values containing ";", empty values and repeats.
- With a separator, privilege parts are split, trimmed and de-duplicated across keys, while constraint parts are split and trimmed but keep repeats.
- The separator key is found regardless of its case.
- The CVR value is not split, and a missing CVR setting still raises the same exception message.

Existing tests that build the transformation with the default constructor and pass settings without the new key should keep passing unchanged.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Reads claim-type settings from the inputs and passes them to the formatter.
+    /// When a value separator is configured, a single privilege or constraint setting may
+    /// carry several claim types.
     /// </summary>
     public class BasicPrivilegeProfileClaimsTransformation : IExternalClaimsTransformation
     {
         private readonly IBasicPrivilegeProfileClaimFormatter basicPrivilegeProfileClaimFormatter;
+
+        private const string ValueSeparatorKey = "urn:claim:type:separator";
 
         /// <summary>
         /// Default wiring. Privilege and constraint claims are formatted as their type, and the
@@ -46,16 +50,31 @@
                 return null;
             }
 
-            // Any key starting with the privilege prefix, in any case, adds its value. A value
-            // repeated under several keys is kept once.
+            // An optional separator lets one input carry several privilege or constraint claim
+            // types. Only the key's case is ignored. Without it every value is taken whole.
+            var valueSeparator = string.Empty;
+            foreach (var item in inputs)
+            {
+                if (item.Key.Equals(ValueSeparatorKey, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    valueSeparator = item.Value;
+                    break;
+                }
+            }
+
+            // Any key starting with the privilege prefix, in any case, adds its value, or each of
+            // its parts when a separator is set. A value repeated under several keys is kept once.
             var privilegeClaimTypeList = new List<string>();
             foreach (var item in inputs)
             {
                 if (item.Key.StartsWith("urn:claim:type:privilege", true, CultureInfo.InvariantCulture))
                 {
-                    if (!privilegeClaimTypeList.Contains(item.Value))
+                    foreach (var value in SplitValue(item.Value, valueSeparator))
                     {
-                        privilegeClaimTypeList.Add(item.Value);
+                        if (!privilegeClaimTypeList.Contains(value))
+                        {
+                            privilegeClaimTypeList.Add(value);
+                        }
                     }
                 }
             }
@@ -63,10 +82,11 @@
             var constraintClaimTypeList = new List<string>();
             foreach (var item in inputs)
             {
-                // Constraint values are added as found, including repeats.
+                // Constraint values, or their parts when a separator is set, are added as found,
+                // including repeats.
                 if (item.Key.StartsWith("urn:claim:type:constraint", true, CultureInfo.InvariantCulture))
                 {
-                    constraintClaimTypeList.Add(item.Value);
+                    constraintClaimTypeList.AddRange(SplitValue(item.Value, valueSeparator));
                 }
             }
 
@@ -91,5 +111,21 @@
             return basicPrivilegeProfileClaimFormatter.Format(principal, privilegeClaimTypeList,
                 constraintClaimTypeList, cvrClaimType);
         }
+
+        /// <summary>
+        /// Splits a setting value on the separator, trimming each part and dropping empty parts.
+        /// Returns the value whole when no separator is configured.
+        /// </summary>
+        private static IEnumerable<string> SplitValue(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(separator) || value == null)
+            {
+                return new[] { value };
+            }
+
+            return value.Split(new[] { separator }, StringSplitOptions.None)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+        }
     }
 }
